In the summary table window, the zoom a user picks is written once to the sheet that is active at that moment. Nothing puts it back after a load or a change of money unit, and a zoom picked while no sheet exists is dropped, so the combo box can show a percentage the sheet does not have. The chosen zoom should hold through every load and refill. Until the user picks one, the sheet keeps its own zoom. Ctrl+wheel and Ctrl+plus/minus over the sheet should also step through the offered percentages, with the combo box following.

The zoom combo box handler does one thing at one moment. It takes the selected item, strips the percent sign, parses the rest, divides by 100 and writes the result to ZoomFactor of the active sheet. With '150%' that is 1.5. Nothing keeps the value afterwards, so the only record of the user's choice is the sheet object that happens to be active and the text left standing in the combo box.

That makes two gaps. The handler returns early when gcSpreadSheet or its ActiveSheet is null, and the choice is then forgotten although the combo box still displays it. And the three places that fill the sheet, which are ReLoad, Load and the unit combo box handler, hand over to the view model and never look at the zoom again. If a fill gives the sheet a zoom of its own, the combo box says one thing and the sheet shows another, and the user has to pick a different percentage and come back, because selecting the same item again raises no event.

Whether a fill really resets the zoom depends on the view model. Load passes it the layout bytes together with the spreadsheet control, so it probably opens that layout into the control, and a layout normally carries its own zoom. ReFillSpreedSheet may only rewrite cell values. I do not want the window to depend on which of these is true. Writing the same factor to a sheet that already has it costs next to nothing, so I treat all three paths alike.

The cure is to let the window own the choice. A nullable float, chosenZoom, holds the factor the user last picked, and one method, ApplyChosenZoom, puts it on the active sheet. The combo box handler stores the factor and calls that method, and each of the three fills calls it afterwards. The null checks on the control and the active sheet move into ApplyChosenZoom, so a choice made too early is no longer lost: it waits in the field until a fill has produced a sheet.

I considered reading the combo box again after each fill instead of keeping a field. That is shorter, but it cannot tell a choice from a default. If the XAML preselects an item, which is probable, every first load would force that percentage onto the sheet, even where the layout was drawn for something else. Today the layout's zoom survives the load, and I want that to stay so for users who never touch the zoom.

For the same reason the constructor sets chosenZoom back to null right after InitializeComponent. A preselected item can raise SelectionChanged while the XAML is being read, and my handler would store it as if the user had asked for it. Clearing the field at that point means that only later selections count. Null then has one plain meaning, which is that the sheet keeps whatever zoom it came with.

Take a concrete case. The user picks '150%' and the sheet goes to 1.5. Then the user changes the money unit, and suppose the refill leaves the sheet at 1.0. Under the present lines it stays at 1.0 while the combo box reads 150%. Under the new ones chosenZoom is still 1.5 and the unit handler writes it back as soon as ReFillSpreedSheet returns. With no choice made, chosenZoom is null, ApplyChosenZoom returns at once, and the sheet stays at 1.0 as it does now.

The second half is reaching the zoom without leaving the sheet. These are wide tables, and going to a combo box for every step is clumsy. Ctrl with the wheel and Ctrl with plus or minus are the gestures people expect. I let both step through the percentages the combo box already offers and do not invent a separate increment. That keeps the combo box honest, because it can always show the current value, and it keeps the limits where they are already defined: at the largest or smallest item a further step does nothing.

StepZoom starts from the real ZoomFactor of the active sheet, not from the selected index. Before any choice the two may differ, and nothing guarantees the order of the items. Suppose the items are 75%, 100% and 150% and the layout opens at 0.85. Zooming in finds the smallest percentage above 85, which is 100, and zooming out finds the largest below it, which is 75. An index step from a preselected 100% would have jumped to 150 on the first notch.

That case also shows a trap. If the combo box already displays 100%, assigning the same item raises no SelectionChanged, and the sheet would stay at 0.85. So StepZoom sets the field and calls ApplyChosenZoom itself after assigning SelectedItem. When the event does fire, the same factor is written twice, which is harmless. The comparison has a margin of half a percent, because a float factor multiplied by 100 need not come back as a whole number, and a step must not land on the value it started from.

The wheel needs some care with touchpads, which can send many small deltas where a mouse sends one full notch. One step per event would race through all the percentages in a single gesture. I collect the delta in wheelDelta and step only when it reaches Mouse.MouseWheelDeltaForOneLine, then start again from zero. Small movements in opposite directions cancel out, which is what a hesitating finger should do.

Both handlers hang on the preview events of gcSpreadSheet and mark the event handled only when it is a zoom gesture. The control may have its own reaction to Ctrl with the wheel, and that would move the zoom behind the combo box's back. Taking the event first avoids two parties changing the same factor. A wheel turn without Ctrl, and any other key, goes through untouched, so scrolling and typing in the sheet are not affected. For the keys I ignore Shift, since plus needs it on many keyboards, but I do not accept Alt, because Ctrl with Alt is how AltGr arrives and that may be somebody typing a character.

The parsing moves into GetPercent so that the combo box handler and the stepping read an item in the same way. It still uses float.Parse, and an item without a numeric text would still throw there. The public surface stays as it is: callers create the window, set ZongBiaoInfo and call Load, and they need no change. In Load the zoom is applied inside the existing try and before the true is returned, so it happens only after the view model has finished without throwing. Only the active sheet is scaled, as before.

A test should pin down four things. After choosing 150% and changing the unit, ZoomFactor is 1.5 even if the fill set it to something else. After loading a window where nobody chose a zoom, ZoomFactor is what the layout brought. A choice made before a sheet exists shows up after Load. And stepping in from a sheet between two percentages lands on the next higher one, including when the combo box already displays that item, while a step beyond the last item changes nothing. I also have to check by hand that the view model fills synchronously, because a fill finishing later would run after the zoom is applied.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Beldevo.Module2015.ReportQuery
 {
@@ -22,12 +23,26 @@
         /// before each fill.
         /// </summary>
         private ZongBiaoPresentViewModel ViewModel;
+        /// <summary>
+        /// Zoom factor the user last picked, 1.5 for '150%'. Null until the user picks one; the
+        /// sheet then keeps the zoom it was loaded with.
+        /// </summary>
+        private float? chosenZoom;
+        /// <summary>
+        /// Ctrl+wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelDelta;
         public Beldevo.Model._2015.ModelZBInfo ZongBiaoInfo { get; set; }
 
         public System.Action<System.Windows.RoutedEventArgs> OnChangeUnitHandler;
         public zbPresent_2015()
         {
             InitializeComponent();
+            // A selection made while the XAML is read is a default of the combo box, not a choice
+            // of the user.
+            chosenZoom = null;
+            gcSpreadSheet.PreviewMouseWheel += gcSpreadSheet_PreviewMouseWheel;
+            gcSpreadSheet.PreviewKeyDown += gcSpreadSheet_PreviewKeyDown;
             ViewModel = new ZongBiaoPresentViewModel();
 
             this.DataContext = ViewModel;
@@ -52,6 +67,7 @@
         public void ReLoad(double Moneychange)
         {
             this.ViewModel.ReFillSpreedSheet(Moneychange);
+            ApplyChosenZoom();
         }
         /// <summary>
         /// Returns true only when both resources are found and the view model load finishes without
@@ -135,6 +151,7 @@
                 ViewModel.BiaoTou = this.ZongBiaoInfo.biaoti1;
 
                 ViewModel.Load(gcSpreadSheet, osbId, lsjbdm, ssxmlByte, mappingByte, dqdm, Moneychange, MessBo);
+                ApplyChosenZoom();
                 return true;
             }
             catch (Exception)
@@ -153,6 +170,7 @@
                 return;
 
             this.ViewModel.ReFillSpreedSheet(this.ViewModel.MoneyChange);
+            ApplyChosenZoom();
         }
 
         private void cmbScale_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -161,16 +179,95 @@
             if (selectedItem == null)
                 return;
 
-            // Items hold percentages such as '150%'. That becomes 1.5 once the '%' is removed and
-            // the value is divided by 100.
-            string Scale = selectedItem.Content.ToString();
-            Scale = Scale.Replace("%", "");
-
-            // Returns if the spreadsheet or its active sheet does not exist yet when the handler
-            // runs.
-            if (this.gcSpreadSheet == null || this.gcSpreadSheet.ActiveSheet == null)
-                return;
-            this.gcSpreadSheet.ActiveSheet.ZoomFactor = float.Parse(Scale)/100;
+            chosenZoom = GetPercent(selectedItem) / 100;
+            ApplyChosenZoom();
+        }
+
+        /// <summary>
+        /// Items hold percentages such as '150%', which gives 150.
+        /// </summary>
+        private static float GetPercent(ComboBoxItem item)
+        {
+            return float.Parse(item.Content.ToString().Replace("%", ""));
+        }
+
+        /// <summary>
+        /// Puts the chosen zoom on the active sheet. Does nothing before the user has picked one or
+        /// while there is no sheet; the next fill calls it again.
+        /// </summary>
+        private void ApplyChosenZoom()
+        {
+            if (chosenZoom == null || this.gcSpreadSheet == null || this.gcSpreadSheet.ActiveSheet == null)
+                return;
+
+            this.gcSpreadSheet.ActiveSheet.ZoomFactor = chosenZoom.Value;
+        }
+
+        /// <summary>
+        /// Moves from the sheet's present zoom to the nearest larger or smaller percentage in the
+        /// zoom combo box, and stays put when there is none.
+        /// </summary>
+        private void StepZoom(bool zoomIn)
+        {
+            if (this.gcSpreadSheet.ActiveSheet == null)
+                return;
+
+            double current = this.gcSpreadSheet.ActiveSheet.ZoomFactor * 100;
+            ComboBoxItem nextItem = null;
+            float nextPercent = 0;
+            foreach (object entry in cmbScale.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                if (item == null)
+                    continue;
+
+                // Half a percent of margin, because the float factor may not give a whole number.
+                float percent = GetPercent(item);
+                bool beyond = zoomIn ? percent > current + 0.5 : percent < current - 0.5;
+                bool closer = nextItem == null || (zoomIn ? percent < nextPercent : percent > nextPercent);
+                if (beyond && closer)
+                {
+                    nextItem = item;
+                    nextPercent = percent;
+                }
+            }
+            if (nextItem == null)
+                return;
+
+            cmbScale.SelectedItem = nextItem;
+            // The combo box raises no event when it already shows this item.
+            chosenZoom = nextPercent / 100;
+            ApplyChosenZoom();
+        }
+
+        private void gcSpreadSheet_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            // Touchpads send many small deltas, so a step waits for a full notch.
+            wheelDelta += e.Delta;
+            if (Math.Abs(wheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+                return;
+
+            StepZoom(wheelDelta > 0);
+            wheelDelta = 0;
+        }
+
+        private void gcSpreadSheet_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is allowed because many keyboards need it for plus.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                return;
+
+            bool zoomIn = e.Key == Key.Add || e.Key == Key.OemPlus;
+            bool zoomOut = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+            if (!zoomIn && !zoomOut)
+                return;
+
+            e.Handled = true;
+            StepZoom(zoomIn);
         }
     }
 }
